If a service gets installed but then fails to start, for example because its database was unreachable at that moment, it stays registered and stopped. Running the installer again does not help. Every service that already exists is skipped outright, so that service is never started. The only way out today is to start it by hand or uninstall everything first.

Install should not reinstall existing services, but it should start any that are stopped. Each service started this way should count toward the reported progress, just like a newly installed one.

Both Install overloads build the service list and then walk it. As soon as ServiceExists reports a name as present, they hit continue. The first overload's comment says this outright: present services are neither reinstalled nor restarted, and they do not count toward progress. StartService does two separate things. It runs ServiceInstaller.Install, then opens a System.ServiceProcess.ServiceController and calls Start. If Start throws, the exception is logged and rethrown, and the loop logs it again and moves on. But the service is already registered with the Service Control Manager.

That gap is the cause. After a failed start, the service exists and is stopped. On the next call, ServiceExists returns true for it, and the loop skips it. The installer has no path that ever starts it again. The user sees a service that the progress bar never counted, and rerunning the installer changes nothing.

I see two fixes that the code suggests. One is to roll back in StartService: uninstall the service when Start fails, so that a rerun installs it from scratch. That throws away a registration that is perfectly fine, and it needs saved state or a second ServiceInstaller just to undo work. It also does nothing for a service that was installed correctly and later stopped. The other fix is to treat "exists and is stopped" as unfinished work and start it. That keeps the current rule of never reinstalling, and it makes a rerun finish what the first run began. I take the second.

I put this in a small private helper, StartIfStopped. It opens a ServiceController by name, which StartService already does, and checks Status against ServiceControllerStatus.Stopped. If the status is anything else, it returns false: running, paused, start pending or stop pending services are left alone, because starting them would either throw or fight the Service Control Manager. If the service is stopped, it logs a debug line, calls Start and returns true. ServiceControllerStatus comes from System.ServiceProcess, which is already imported.

The helper does not catch anything itself. Both loops already wrap each service in a try that logs with LoggingInstaller.LogError and continues. Letting the exception reach that catch logs it once and does not count the service. Catching and rethrowing in the helper would only repeat the double logging that StartService already has.

In both overloads, the ServiceExists branch now calls the helper. When the helper returns true, the branch reports progress with the same increment-then-report expression used after StartService, and then it continues. This way the two overloads still differ only in the process installer account, as the header comment says. A service that was stopped and has just been started is in the same state as a freshly installed and started one, so counting it makes the progress number match "services brought up in this call."

This is the change a caller can notice, so the comments must say it. The header comment, the first overload's skip comment and its progress comment all change. With 3 of 9 services present, one of them stopped, and the other 6 installing and starting without trouble, the old lines report 1 through 6 and leave the stopped one stopped. The new lines also start the stopped one and report 1 through 7. The progress values still climb by one in list order. A present service that is running reports nothing in either version. I also extend the comment at the Start call in StartService to say that a failed start leaves the service installed and that the next Install call picks it up.

Some edge cases need care. A service an administrator has set to Disabled shows as Stopped, and Start throws InvalidOperationException for it. The loop's catch logs this and it is not counted, which is no worse than today's silent skip. Start returns without waiting for the Running state, the same as in StartService, so a service that dies a moment later still counts. That matches the existing behaviour for new installs. If progress is null, Report throws after the service has started, and the catch logs it. This mirrors the documented behaviour on the install path. If ServiceExists itself fails, it still returns false and installation is attempted, so nothing changes for that case. Uninstall is untouched; it never starts anything.

A test should pin three cases. First, a service that is registered and stopped gets started and produces exactly one progress report. Second, a registered running service produces no report and no Start call. Third, a registered service whose Start throws is logged, is not counted, and does not stop the loop from installing the remaining services. The overload with two more arguments should behave identically apart from the account.

@@ -3,8 +3,9 @@
  * ServiceInstaller classes. Each public method first rebuilds the static _serviceList with
  * ComposeServiceList. The Install overloads also rebuild the static _params string with
  * ComposeParams, which StartService appends to every executable path, so ComposeParams must run
- * before StartService. Both overloads skip services that ServiceExists reports as present and
- * differ only in the account given to the ServiceProcessInstaller. A failure for one service is
+ * before StartService. Both overloads do not reinstall services that ServiceExists reports as
+ * present, but start those that are stopped, and differ only in the account given to the
+ * ServiceProcessInstaller. A failure for one service is
  * logged and the loop moves on; the public methods catch and log instead of throwing.
  */
 using valreza.Installer.Logging;
@@ -125,11 +126,17 @@
                 {
                     try
                     {
-                        // Services already present are left as they are, neither reinstalled nor
-                        // restarted, and do not count toward progress; if ServiceExists itself
-                        // fails it returns false and installation is attempted.
+                        // Services already present are not reinstalled. One that is stopped, for
+                        // example because an earlier call installed it but failed to start it, is
+                        // started and counts toward progress; one in any other state is left as it
+                        // is. If ServiceExists itself fails it returns false and installation is
+                        // attempted.
                         if (ServiceExists(service.Name))
                         {
+                            if (StartIfStopped(service.Name))
+                            {
+                                progress.Report(installedServices = installedServices + 1);
+                            }
                             continue;
                         }
 
@@ -144,9 +151,10 @@
                         StartService(installPath, service, serviceProcessInstaller);
 
                         // Increments, then reports the new total, so progress counts services
-                        // installed and started in this call: with 3 of 9 present and the rest
-                        // succeeding, it reports 1 through 6. A null progress throws here after
-                        // the service has already started, and that is logged as an error.
+                        // installed or started in this call: with 3 of 9 present, one of them
+                        // stopped, and the rest succeeding, it reports 1 through 7. A null
+                        // progress throws here after the service has already started, and that
+                        // is logged as an error.
                         progress.Report(installedServices = installedServices + 1);
                     }
                     catch (Exception exception)
@@ -179,6 +187,10 @@
                     {
                         if (ServiceExists(service.Name))
                         {
+                            if (StartIfStopped(service.Name))
+                            {
+                                progress.Report(installedServices = installedServices + 1);
+                            }
                             continue;
                         }
 
@@ -248,7 +260,9 @@
                 using (var serviceController = new System.ServiceProcess.ServiceController(service.Name))
                 {
                     // Install and start are separate steps; a failure in either is logged and
-                    // thrown on, so the caller does not count the service as done.
+                    // thrown on, so the caller does not count the service as done. A service
+                    // that is installed but fails to start stays installed and stopped, and is
+                    // started by the next Install call.
                     serviceController.Start();
                 }
             }
@@ -257,6 +271,29 @@
                 LoggingInstaller.LogError(exception, Log);
                 // The same exception is logged a second time by the catch in the Install loop.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts an installed service if it is stopped.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <returns>True if the service was stopped and has been started.</returns>
+        private static bool StartIfStopped(string serviceName)
+        {
+            using (var serviceController = new System.ServiceProcess.ServiceController(serviceName))
+            {
+                // Only a stopped service is started; running, paused or pending services are
+                // left as they are. Exceptions reach the catch in the Install loop, which logs
+                // them and moves on without counting the service.
+                if (serviceController.Status != ServiceControllerStatus.Stopped)
+                {
+                    return false;
+                }
+
+                LoggingInstaller.LogDebug("Starting existing: " + serviceName, null);
+                serviceController.Start();
+                return true;
             }
         }
 
